Looking up a user's parent agent costs two database round trips whenever the user has no parent row, because a second query then reads the user's own agent flag. This lookup probably runs on routine page and registration requests, so that extra trip adds up. Every case should be answered with one query, and every case should return the same array it returns today.

Read_AgentToUsername first runs a query that uses a subquery to find the user's agentid and then selects the row whose id equals it. If that query returns no table, the method queries usertable a second time by username, this time for is_agent. The second query is the only way it can tell an unknown user from a non-agent without a parent and from an agent without a parent. Users registered under nobody, or under an agentid that matches no row, therefore always pay for two trips. The second trip reads the same user row that the subquery has just looked at.

The cheapest fix is a single statement that starts from the user's own row and left-joins usertable again on p.id=u.agentid. It selects p.username, p.myname, p.id and u.is_agent. Each column name is distinct, so the existing dt.Rows[0]["username"], ["myname"] and ["id"] reads still work. When no parent matches, the parent columns come back NULL and is_agent is already in hand. I keep top 1 so that a duplicated username still yields one row, as the subquery's top 1 did. I do not reshape the method. I widen the parent test to dt != null and dt.Rows[0]["id"] != DBNull.Value, and the else branch keeps its dt == null and "True" comparisons. The only changes there are that the second query goes away and the flag is read by name. The three return shapes stay exactly as they are.

Here is how each case maps. Suppose the username does not exist. Before, both queries came back empty. Now the join returns no row, dt is null, and the result is still three empty strings. If agentid is NULL or points at a missing id, the join finds no parent, p.id is DBNull, and is_agent decides the result as before. An is_agent of DBNull gives "" from ToString, which is not "True", so that user gets empty strings as it did before. The id column of a real parent row is the key and is never NULL, so DBNull in that column reliably means "no parent".

Take a user "a1" whose agentid is 0, where no row has id 0, and whose is_agent is true. Today the first query returns nothing, the second returns True, and the result is { "a1", "", "" } after two round trips. With the join, one row comes back with NULL parent columns and is_agent True, and the result is the same { "a1", "", "" } after one trip. Now take a user whose parent is id 5, with username "boss" and myname "B". Today that is one query returning { "boss", "B", "5" }. The join returns the same three values from the same single trip.

A test should pin down four cases: an unknown user, a non-agent without a parent, an agent without a parent, and a user with an existing parent. Each should check the exact array. The method comments also need updating, because they describe the lookup as the parent query followed by a separate fallback query.

@@ -66,27 +66,27 @@
         /// <returns></returns>
         public string[] Read_AgentToUsername(string username)
         {
-            // Finds the direct parent, meaning the row whose id equals this user's agentid. The
-            // returned array holds username, myname and id in that order.
-            string sqlstr = "select username,myname,id from usertable where id=(select top 1 agentid from usertable where username=@username)";
+            // Finds the direct parent, meaning the row whose id equals this user's agentid, and
+            // reads the user's own is_agent in the same round trip. The parent columns are NULL
+            // when no parent row exists. The returned array holds username, myname and id in that
+            // order.
+            string sqlstr = "select top 1 p.username,p.myname,p.id,u.is_agent from usertable u left join usertable p on p.id=u.agentid where u.username=@username";
             SqlParameter[] ss ={
                                   new SqlParameter("@username",username)
                               };
             DataTable dt = Helper.Read_All_Data(sqlstr, ss);
             //表示存在该代理
-            if (dt != null)
-            {
-                // A non-null table is taken to hold the parent row, and its first row is used.
+            if (dt != null && dt.Rows[0]["id"] != DBNull.Value)
+            {
+                // The parent row was joined, so its columns from the first row are used.
                 return new string[] { dt.Rows[0]["username"].ToString(), dt.Rows[0]["myname"].ToString(), dt.Rows[0]["id"].ToString() };
             }
             else
             {
                 //如果未找到上级代理，判断是否为代理
-                sqlstr = "select is_agent from usertable where username=@username";
-                // This is the fallback when no parent row is found: it checks whether the user
-                // itself is an agent.
-                ss = new SqlParameter[] { new SqlParameter("@username", username) };
-                dt = Helper.Read_All_Data(sqlstr, ss);
+                // This is the fallback when no parent row is found: the user's own is_agent,
+                // already read in the same row, decides whether the user itself is an agent. A
+                // null table means the username has no row at all.
                 //表示不存在该代理,返回全部置空的字符串数组
                 if (dt == null)
                 {
@@ -97,7 +97,7 @@
                     return new string[] { "", "", "" };
                 }
                 //是否为代理
-                else if (dt.Rows[0][0].ToString() != "True")
+                else if (dt.Rows[0]["is_agent"].ToString() != "True")
                 {
                     //不是代理
                     return new string[] { "", "", "" };
